The Transform and Rigidbody versions of `DOSpiral` repeat the same argument clean-up and the same spiral option setup line for line. They differ only in how the position is read and written. Any future change to how a spiral tween is set up, such as a new option or a different default for a zero speed, has to be made twice and kept in sync by hand. I want the shared setup to live in one place, with each shortcut supplying only its own position accessors. Callers must see exactly the same tweens, targets, defaults and public signatures as today.

Each `DOSpiral` overload does five things in the same order. It replaces a speed that is approximately zero with 1. It replaces a null or zero axis with `Vector3.forward`. It builds a `TweenerCore<Vector3, Vector3, SpiralOptions>` through `DOTween.To(SpiralPlugin.Get(), ...)` using the axis as the end value. It calls `SetTarget` on the tweened object. It then copies mode, speed, frequency, depth and snapping into `plugOptions` and returns the tween. The only real difference between the two is the getter and setter. The Transform overload reads and writes `target.localPosition` through two lambdas. The Rigidbody overload reads `target.position` and writes through the `target.MovePosition` method group. Everything else is copied text, nine identical lines in each method.

That copy is the weakness. The clamping rules and the option assignments are the part most likely to change as the spiral plugin grows. A new field on `SpiralOptions`, or a tweak to how speed is sanitised, would have to be repeated in both overloads, and nothing would warn me if one of them were missed. Adding a third target type later would mean a third copy.

My plan is a private static helper inside the same `#if !UNITY_4_3` block. It takes a `DOGetter<Vector3>`, a `DOSetter<Vector3>`, the object to use as the tween target, and the six spiral arguments. It holds the speed and axis checks, the `DOTween.To` call, the `SetTarget` call and the option assignments, and it returns the tweener. Each public overload then becomes a single call that passes its own accessors and `target`. `DOGetter` and `DOSetter` come from `DG.Tweening.Core`, which the file already imports. The existing `DOTween.To(SpiralPlugin.Get(), ...)` call already accepts a lambda getter and a method-group setter, so it probably takes exactly these delegate types, and no new import is needed.

I also considered having each overload keep its own `DOTween.To` call and moving only the `plugOptions` assignments into a helper that receives the tweener. That leaves the speed and axis clean-up duplicated, and that clean-up is the policy most worth keeping in one spot. It also splits the setup into two steps that every overload would have to call in the right order. Passing the accessors in is simpler and removes all the repetition.

The helper stays private and inside the conditional block because it refers to `SpiralOptions` and `SpiralMode`, just as the public methods do. The public signatures, parameter names, default values and doc comments stay untouched. Existing calls with positional or named arguments therefore bind exactly as before. `SetTarget` receives the same Transform or Rigidbody instance, now typed as `object`. That keeps kills and lookups by target working the same way. The Rigidbody overload still writes through `MovePosition`, so physics interpolation behaviour does not change.

Two examples. A call of `transform.DOSpiral(2)` has axis null and speed 1. Today that gives a tween with end value `Vector3.forward`, mode `SpiralMode.Expand`, speed 1, frequency 10, depth 0 and snapping false. With the helper the same arguments reach the same code and give the same values. A call of `rigidbody.DOSpiral(1, Vector3.zero, SpiralMode.ExpandThenContract, 0, 5)` today turns the zero axis into `Vector3.forward` and the zero speed into 1, and produces a tween with frequency 5 that writes through `MovePosition`. After the refactor the helper applies the same two replacements before calling `DOTween.To`, so the result is the same.

There are two edge cases. The first is the order of checks. Speed must be sanitised before it is stored in `plugOptions`, and the axis must be defaulted before it is cast to `Vector3` for the end value. The helper keeps that order. The second is closure capture. The lambdas still capture the public method's `target` parameter, and `target.MovePosition` is still bound to that instance when the delegate is created, so nothing about lifetime or reads changes.

The static constructor, with its `SpiralPlugin` instantiation, has nothing to do with this duplication, and I leave it alone. Nothing outside the file calls the new helper, and no caller-facing name changes.

A test should build one tween from each overload with default arguments and one with a zero speed and zero axis. For each it should check the end value, every `plugOptions` field and the tween target. It should also run the Rigidbody tween to confirm that position updates still go through `MovePosition` rather than direct assignment.

@@ -38,16 +38,10 @@
             float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
         )
         {
-            if (Mathf.Approximately(speed, 0)) speed = 1;
-            if (axis == null || (Vector3)axis == Vector3.zero) axis = Vector3.forward;
-            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.localPosition, x => target.localPosition = x, (Vector3)axis, duration)
-                .SetTarget(target);
-            t.plugOptions.mode = mode;
-            t.plugOptions.speed = speed;
-            t.plugOptions.frequency = frequency;
-            t.plugOptions.depth = depth;
-            t.plugOptions.snapping = snapping;
-            return t;
+            return SpiralTo(
+                () => target.localPosition, x => target.localPosition = x, target,
+                duration, axis, mode, speed, frequency, depth, snapping
+            );
         }
 
         /// <summary>DOTweenPro :: Tweens a Rigidbody's position using a spiralic pattern (uses 2 extra-plugins)</summary>
@@ -64,9 +58,25 @@
             float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
         )
         {
+            return SpiralTo(
+                () => target.position, target.MovePosition, target,
+                duration, axis, mode, speed, frequency, depth, snapping
+            );
+        }
+        #endregion
+
+        #region Helpers
+
+        // Shared setup for all DOSpiral shortcuts: sanitizes speed and axis,
+        // creates the spiral tween with the given accessors and applies the spiral options
+        static Tweener SpiralTo(
+            DOGetter<Vector3> getter, DOSetter<Vector3> setter, object target, float duration, Vector3? axis,
+            SpiralMode mode, float speed, float frequency, float depth, bool snapping
+        )
+        {
             if (Mathf.Approximately(speed, 0)) speed = 1;
             if (axis == null || (Vector3)axis == Vector3.zero) axis = Vector3.forward;
-            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), () => target.position, target.MovePosition, (Vector3)axis, duration)
+            TweenerCore<Vector3, Vector3, SpiralOptions> t = DOTween.To(SpiralPlugin.Get(), getter, setter, (Vector3)axis, duration)
                 .SetTarget(target);
             t.plugOptions.mode = mode;
             t.plugOptions.speed = speed;
@@ -75,6 +85,7 @@
             t.plugOptions.snapping = snapping;
             return t;
         }
+
         #endregion
 #endif
     }
